When the player presses start, the country requests are fired and the routine moves on one frame later, whether or not any native callback has answered. The server status step sends the country code for tracking, so it can go out empty or with the device's code while the network's answer is still on its way. We want the code settled before startup continues, without waiting for answers that can no longer change it, and without hanging if a source never replies. An empty reply from any source, the device included, should count as an answer that gives no code.

The start routine turns on the connecting text, runs SetCountryCode and then goes on to its next wait. SetCountryCode fires the three native requests and ends with a single yield return null, so it lasts exactly one frame. The comment above the call admits as much: the code is set whenever the callbacks arrive. Nothing in the sequence links the arrival of those callbacks to the steps that need the value.

That matters because CountryCode is not only displayed or kept for later. The server status checker passes ApplicationMain.CountryCode to its tracking call, and the purchase manager uses it as a region. The first of these belongs to the step that follows the country request, as the summary at the top of the class describes the order. If the callbacks take longer than a frame and the client version is already read, tracking gets null or whichever low-ranked code came in first.

Take a device answer of "kr" that arrives at once and a network answer of "jp" that arrives ten frames later. Under the present lines the device handler sets "KR" with type Device, SetCountryCode returns after one frame, and startup may reach the server step with "KR". Later the network handler replaces it with "JP". The same session can then report one country to tracking and use another as the purchase region, although the ranking itself worked as intended.

The ranking is sound, so I keep it: network over SIM over device. What is missing is a notion of which sources have answered. m_countryCodeType records only the source of the current code, and an empty network or SIM reply returns early without leaving any trace. From the stored state, a source that replied with nothing looks just like one that has not replied yet.

The simplest fix would be to wait until CountryCode is non-null. It fails the example above, because the device's "KR" would end the wait while the better network answer is still pending. Waiting a fixed number of frames or seconds is no better: it delays every start, including those where all answers are already in, and still guarantees nothing about rank.

Waiting for all three answers would be correct but slower than it has to be. Once the network has given a code, neither SIM nor device can replace it, so their replies no longer matter. The useful question is whether any unanswered source ranks above the current one. The enum already gives that order as numbers, with Network at 0 and Nothing at 3, so the check is a short loop over the values below m_countryCodeType, looking at one answered flag per source.

With "kr" from the device, m_countryCodeType becomes Device, which is 2, and the loop looks at Network and Sim. Both are unanswered, so the wait goes on. When "jp" arrives the type becomes Network, the loop has no entries left to look at, and the wait ends with "JP". For a tablet with no network country, an empty network reply marks index 0 as answered, and a SIM reply of "us" then leaves nothing pending, so startup continues with "US" without asking whether the device has answered.

The wait also needs an upper bound. I cannot assume every platform raises all three events; in the editor, for instance, there may well be no native side to answer at all. Without a limit the player would sit on the connecting text forever, which is worse than a missing country code. I set the limit at three seconds, which is a judgement rather than a measured figure, and put it in a named constant so it can be tuned in one place.

I measure the limit with Time.realtimeSinceStartup, because it should express real seconds of player patience and not depend on time scale. The loop tests the pending state before it tests the clock, so an answer that has arrived always ends the wait for the right reason. I keep the existing one-frame yield ahead of the loop, so that even when the callbacks answer synchronously the routine takes at least the frame it takes today.

A reply that comes after the limit should still be accepted. The handlers stay subscribed and apply the same ranking, so a late network code still improves CountryCode for anything that reads it afterwards, such as the purchase region. Throwing late answers away would make the outcome worse than it is now for slow devices, and it would need extra state for no benefit.

Every handler now has to record its answer as well as rank it, so I move the shared work into one method that takes the source and the code. Leaving three separate bodies would mean three places where the flag could be forgotten, and a forgotten flag shows up as a silent three-second delay. The comparison, source at or below the current type, matches the network and SIM rules as they stand: network always passes, and SIM passes over Sim, Device and Nothing but not over Network.

The device handler differs in two ways today. It has no check for an empty code, so a null reply throws in ToUpper, while an empty string is stored as the code and claims the Device rank. In the shared method an empty device reply is marked as answered and leaves CountryCode alone, as the other two already do. The readers may then see null where they might have seen an empty string, but null is already what the field holds until a callback sets it. The other difference is that a second device answer would now refresh the first, as a repeated SIM answer does already; each request is fired once per run of SetCountryCode, so this should not come up in practice.

I considered firing the requests earlier, in parallel with the version file, so that the wait would overlap with the logo. The summary at the top says the start button is enabled once the terms are accepted, and the country is requested after that button is pressed. Moving the requests forward would ask for the player's country before agreement on a first launch, so I leave them where they are and accept a short wait behind the connecting text. The comments on CountryCode, on the enum, above the call and in that summary all have to describe the new wait, since the old wording would mislead.

A test should raise the native events in chosen orders and look at CountryCode when the routine returns. Device "kr" followed later by network "jp" must give "JP" and must not return in between. Network "jp" alone must return without waiting for the others. Three empty replies must return promptly with no code set by this run, and no replies at all must return after about three seconds. A SIM answer that arrives after a network one must leave the network code in place.

@@ -3,7 +3,8 @@
  * singleton managers, prepares language, logo and save data, and plays the logo fades; it enables
  * the start button once the terms are accepted. The client version is read from Version.txt in a
  * parallel coroutine, and a flag lets the start routine wait for it. Pressing start runs
- * GameStartRoutine: it requests the country code, checks server status, loads user data, sets up
+ * GameStartRoutine: it requests the country code and waits a bounded time for the native callbacks
+ * to settle it, checks server status, loads user data, sets up
  * purchases, plays the prologue once, waits for the root check and then changes scene. m_canPlay,
  * cleared when save data conversion fails, keeps the start button hidden.
  */
@@ -20,7 +21,9 @@
 public class ApplicationMain : MonoBehaviour
 {
     /// <summary>
-    /// Upper-cased code from the native callbacks, ranked network over SIM over device.
+    /// Upper-cased code from the native callbacks, ranked network over SIM over device. It is settled
+    /// before the server check unless a source is slower than CountryCodeTimeout, and stays null
+    /// until some source has given a code.
     /// </summary>
     public static string CountryCode;
 
@@ -99,7 +102,8 @@
 
     /// <summary>
     /// A lower value ranks higher, and the handlers compare against it so network beats SIM and SIM
-    /// beats device; Nothing is highest, so any source can replace it.
+    /// beats device; Nothing is highest, so any source can replace it. The values below Nothing also
+    /// index m_countryCodeAnswered.
     /// </summary>
     private enum CountryCodeType
     {
@@ -110,6 +114,17 @@
     }
 
     private CountryCodeType m_countryCodeType = CountryCodeType.Nothing;
+
+    /// <summary>
+    /// Longest wait in real seconds for the country callbacks; a platform that never answers must
+    /// not keep the player on the connecting text.
+    /// </summary>
+    private const float CountryCodeTimeout = 3.0f;
+
+    /// <summary>
+    /// One flag per source, set when its callback arrives, even with an empty code.
+    /// </summary>
+    private bool[] m_countryCodeAnswered = new bool[(int)CountryCodeType.Nothing];
 
     IEnumerator Start()
     {
@@ -302,8 +317,8 @@
 
         m_textConnecting.gameObject.SetActive(true);
 
-        // SetCountryCode only fires the native requests and returns after one frame; the code is
-        // set whenever the callbacks arrive.
+        // The server check sends CountryCode, so SetCountryCode returns only when the code is
+        // settled or its timeout has passed.
         yield return StartCoroutine(SetCountryCode());
 
         while (!m_clientVersionReaded)
@@ -417,45 +432,67 @@
         SpasNative.Instance.GetSimCountryIso();
         SpasNative.Instance.GetDeviceCountryIso();
 
+        float deadline = Time.realtimeSinceStartup + CountryCodeTimeout;
+
         yield return null;
+
+        // A callback that arrives after the deadline is still ranked and applied by its handler.
+        while (isCountryCodePending() && Time.realtimeSinceStartup < deadline)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// True while a source that ranks above the current code has not answered. With a SIM code only
+    /// the network matters; with a network code nothing is left to wait for.
+    /// </summary>
+    private bool isCountryCodePending()
+    {
+        for (int i = 0; i < (int)m_countryCodeType; ++i)
+        {
+            if (!m_countryCodeAnswered[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void setNetworkCountryIso(string code)
     {
+        applyCountryCode(CountryCodeType.Network, code);
+    }
+
+    private void setSimCountryIsoEvent(string code)
+    {
+        applyCountryCode(CountryCodeType.Sim, code);
+    }
+
+    private void setDeviceCountryIsoEvent(string code)
+    {
+        applyCountryCode(CountryCodeType.Device, code);
+    }
+
+    private void applyCountryCode(CountryCodeType source, string code)
+    {
+        // Marked before the empty check: an empty reply gives no code, but there is nothing more to
+        // wait for from this source.
+        m_countryCodeAnswered[(int)source] = true;
+
         if (string.IsNullOrEmpty(code))
         {
             return;
         }
 
-        // The network code has no rank check, so it replaces a SIM or device value. Example:
-        // device "kr" sets "KR"/Device, network "jp" then sets "JP"/Network, and a later SIM "us"
-        // is ignored because Network is below Sim.
-        CountryCode = code.ToUpper();
-        m_countryCodeType = CountryCodeType.Network;
-    }
-
-    private void setSimCountryIsoEvent(string code)
-    {
-        if (string.IsNullOrEmpty(code))
-        {
-            return;
-        }
-
-        // Taken over Sim, Device or Nothing, never over Network.
-        if (m_countryCodeType >= CountryCodeType.Sim)
+        // A source replaces only codes of its own rank or lower. Example: device "kr" sets
+        // "KR"/Device, network "jp" then sets "JP"/Network, and a later SIM "us" is ignored because
+        // Network is below Sim.
+        if (source <= m_countryCodeType)
         {
             CountryCode = code.ToUpper();
-            m_countryCodeType = CountryCodeType.Sim;
-        }
-    }
-
-    private void setDeviceCountryIsoEvent(string code)
-    {
-        // Used only while no other source has set a code.
-        if (m_countryCodeType >= CountryCodeType.Nothing)
-        {
-            CountryCode = code.ToUpper();
-            m_countryCodeType = CountryCodeType.Device;
+            m_countryCodeType = source;
         }
     }
 
